An empty FixedVTags list looks the same before any search, after a search that matched nothing, and after one that failed. Pages need a bindable HasNoMatches that is true only when the last successful search found no records, so users can tell a real miss apart.

FixedVTags starts as an empty list, and Search overwrites it with whatever GetAll returns for SearchText. When GetAll throws, the catch block publishes a NotifyMessage and the list stays as it was. An empty list therefore carries three meanings: nothing searched yet, nothing matched, or a first search that failed. The page puts a scanned barcode into SearchText, so a scan with no hit is an ordinary case, and the view model offers nothing to bind a "no matches" hint to.

Binding to the list's count would not help, because it is zero in all three situations. Publishing a NotifyMessage for an empty result would be a passing notice rather than state, and it would change what every existing search does. A separate bool, set right after FixedVTags is assigned, records only a completed search. I give it a private setter because only Search knows the answer, and it goes through SetProperty like its neighbours so bindings should hear about it.

Suppose SearchText is "123" and GetAll returns an empty list. Today FixedVTags goes from one empty list to another and nothing else tells the page so; with the flag, HasNoMatches becomes true. If the next search returns two records, FixedVTags holds those two and HasNoMatches returns to false. If a search throws, the flag keeps its previous value along with the list, so the two still describe the same result; the comment above the try has to say so.

A null result is assigned to FixedVTags without complaint today, so reading its Count unguarded would turn that into an error message. I treat null as no matches instead. Tests should pin down false before any search, true after an empty result, false after a later hit, and an unchanged value after a failure from either state. The page still probably needs a label bound to the flag, which is separate work.

@@ -19,6 +19,7 @@
 
         private List<FixedValleVik> fixedVTags = new List<FixedValleVik>();
         private string searchText = string.Empty;
+        private bool hasNoMatches;
 
         public FixedVTagsViewModel(IFixedValleVikRepository fixedValleVikRepository, ISystemSound systemSound)
         {
@@ -36,6 +37,14 @@
         {
             get { return searchText; }
             set { SetProperty(ref searchText, value); }
+        }
+
+        // True when the last successful search found no records. It is false until a search has
+        // succeeded, so a page can tell an empty result from a list that was never filled.
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set { SetProperty(ref hasNoMatches, value); }
         }
 
         public ISystemSound SystemSound { get; }
@@ -58,11 +67,13 @@
         public virtual async Task Search()
         {
             // IsBusy is cleared in finally, so a failed search does not leave the page busy.
-            // Errors go out as a NotifyMessage, and FixedVTags keeps its previous contents.
+            // Errors go out as a NotifyMessage, and FixedVTags and HasNoMatches keep their
+            // previous values.
             IsBusy = true;
             try
             {
                 FixedVTags = await fixedValleVikRepository.GetAll(SearchText, null, null);
+                HasNoMatches = FixedVTags == null || FixedVTags.Count == 0;
             }
             catch (System.Exception e)
             {
